The leg lengths of the start chain and the end chain are worked out by two separate copies of the same calculation, so a fix to one side can easily miss the other. Keep that rule in one place, with both ends returning exactly what they return today.

SLens and ELens do the same work on different fields. Each returns null when its chain is null or empty, then walks the points, measures each one against the point before it and truncates the length to int. The only real difference is the input: SPt with SWg in one, EPt with EWg in the other. If someone changes the truncation or the walk on one side and forgets the other, the two ends of a line stop being measured alike and nothing in the code points that out.

I want one private static method, LegLens, that takes the starting point and the chain, with SLens and ELens each reduced to a single call. Making it static means it can only see what it is handed, so it cannot pick up the wrong end's field by accident. Having ELens swap fields and call SLens would also share the loop, but it would disturb the entity's state for a plain read. The separate counter h always equals i inside the loop, so I index with i and drop h.

Take SPt at (0,0,0) and SWg holding (0,0,200.7) and (150,0,200.7). The present loop gives {200, 150}: 200.7 is cut to 200, and the second leg is measured from the first chain point, not from SPt. LegLens gives the same, because pt still moves on after each leg. The same shape placed on EPt and EWg gives {200, 150} from ELens. An empty array gives null on both sides, before and after. Reassigning pt inside LegLens only changes the local parameter, so SPt and EPt stay as they are.

Both public signatures stay, so callers have nothing to adapt. The line grouping code compares lines through Lens, which probably builds on these two methods, so null for a missing chain has to survive. A test should pin down that null for null and empty chains, the truncation, and a two-point chain on each end, where measuring every leg from the main point would give 250 instead of 150 for the second.

@@ -299,14 +299,17 @@
         /// </summary>
         public int[] SLens()
         {
-            if (SWg == null || SWg.Length == 0) return null;
-            int[] ns = new int[SWg.Length];
-            int h = 0;
-            Grand.Point3d pt = SPt;
-            for (int i = 0; i < SWg.Length; i++)
-            {
-                ns[h++] = (int)(SWg[i] - pt).Length();
-                pt = SWg[i];
+            return LegLens(SPt, SWg);
+        }
+
+        private static int[] LegLens(Grand.Point3d pt, Grand.Point3d[] wg)
+        {
+            if (wg == null || wg.Length == 0) return null;
+            int[] ns = new int[wg.Length];
+            for (int i = 0; i < wg.Length; i++)
+            {
+                ns[i] = (int)(wg[i] - pt).Length();
+                pt = wg[i];
             }
 
             return ns;
@@ -314,17 +317,7 @@
 
         public int[] ELens()
         {
-            if (EWg == null || EWg.Length == 0) return null;
-            int[] ns = new int[EWg.Length];
-            int h = 0;
-            Grand.Point3d pt = EPt;
-            for (int i = 0; i < EWg.Length; i++)
-            {
-                ns[h++] = (int)(EWg[i] - pt).Length();
-                pt = EWg[i];
-            }
-
-            return ns;
+            return LegLens(EPt, EWg);
         }
 
         public int Len
